When several restorable dialogs are open at once, a game state switch keeps only the topmost one. Everything beneath it is forgotten, so a player who returns to the state finds one window where there was a stack. Worse, if the topmost dialog declines to be saved, the ones below it are lost too, even though they could have been kept. Returning to a state should bring back every restorable dialog that agreed to be saved when that state was left, each with its own data and in the same stacking order. A dialog that declines should affect only itself.

On a state change the service does two things in order: it saves under the state being left, then it restores whatever is held for the state being entered. The saving half starts from GetRestorableDialog, which asks the GUI manager for all IRestorableDialog instances and takes LastOrDefault. Everything but the last element is dropped at that point, before anyone asks whether it can be saved.

The storage follows the same assumption. _dialogs maps a GameState to a single DialogSavedState, so even if more dialogs were collected there would be nowhere to put them. TryRestoreDialog then reads that one entry, removes it, and makes one Show call followed by one Restore call. The limit of one therefore runs through collecting, storing and restoring, and all three have to move together.

Take state A with dialog X underneath and dialog Y on top, both returning true from CanSave for A. Under the present lines, switching to B stores only Y's type and DialogState under A. Switching back shows Y and restores it, and X is gone. With the new lines the entry for A holds X and then Y. Coming back shows X and gives it its data, then shows Y and gives it its data.

Now let Y return false from CanSave while X would return true. Today TrySaveDialog looks at Y, gets the refusal and returns, so nothing is stored and the return to A shows nothing. X is never asked. With the new lines Y is skipped, X is stored, and the return to A shows X. This is the more awkward half of the problem, because one dialog's answer decides the fate of another that has a perfectly good answer of its own.

A smaller remedy would be to pick the last dialog whose CanSave agrees, keeping one entry per state. That handles the refusal case but still loses X when both agree, so the stack comes back incomplete. Since GetAll already hands over the whole set, keeping a list per state costs little more and solves both cases with one rule: each dialog is asked about itself, and each one that agrees is kept.

Order matters once there is more than one. The existing code treats the last element as the topmost dialog, so I take the sequence as running from bottom to top and keep it that way in the saved list. Restoring walks the list from the front, so the bottom dialog is shown first and the topmost last. That should rebuild the stacking, provided Show puts a dialog above those already open, which is probably how the manager works but is worth confirming in the running game.

I take a copy of the dialogs with ToList before walking them. The loop calls CanSave and reads DialogState on each dialog, and that is code belonging to the dialogs. If one of them opened or closed a window in response, enumerating the manager's live collection could fail halfway. With LastOrDefault the enumeration was finished before any such call, and the copy preserves that property.

When nothing agrees, or no restorable dialog is open, the save still returns without writing to _dialogs, just as it does now. That avoids storing empty lists, and it leaves the ContainsKey check in the restore as the only test needed. The entry is still removed before anything is shown, so a dialog that throws while being restored does not leave the saved set behind to be replayed on the next visit. In that case the dialogs after it in the list are not shown either, which I accept rather than swallowing the exception.

Two open dialogs of the same type deserve a thought. Each gets its own element in the list and its own Show call. If the manager returns the same instance for a repeated type, that instance receives the lower dialog's data first and the upper one's data last, so it ends up with the data the present code would have given it. If it creates separate instances, both come back. Another thing to check is whether any dialog's Restore already opens a child dialog by itself, because that child could now appear twice.

Everything I touch is private, so the registration of the service as IDialogRecoveryService resolves as it does today. The visible difference is in what the player gets back. The private method names become plural to match what they do, and the comments that speak of the topmost dialog, or of at most one saved dialog per state, have to be reworded because they would otherwise be false.

Tests should use a fake GUI manager that returns a fixed sequence and records its Show calls. With X and Y both agreeing, leaving A and returning should record X then Y, each restored with its own data. With Y refusing, only X should be shown, and with X refusing, only Y. With all refusing, nothing should be shown. A second return to A, after a departure with no dialogs open, should also show nothing, which proves that the whole entry is dropped on restore.

@@ -1,8 +1,9 @@
 /*
- * Keeps the topmost restorable dialog across game state switches. On a state change, the last
- * IRestorableDialog the GUI manager holds is saved under the state being left, if its CanSave
- * agrees. A dialog saved earlier for the state being entered is then shown again and given back
- * its data. Initialize must run first, to record the current state and subscribe.
+ * Keeps the open restorable dialogs across game state switches. On a state change, every
+ * IRestorableDialog the GUI manager holds is saved under the state being left, if its own
+ * CanSave agrees. The dialogs saved earlier for the state being entered are then shown again,
+ * bottom one first, and each is given back its data. Initialize must run first, to record the
+ * current state and subscribe.
  */
 using System;
 using System.Collections.Generic;
@@ -14,55 +15,66 @@
     public class DialogRecoveryService : ServiceBase, IDialogRecoveryService
     {
         /// <summary>
-        /// At most one saved dialog per state; a later save for the same state replaces the earlier
-        /// one.
+        /// The saved dialogs of each state, ordered from the bottom one to the topmost one; a later
+        /// save for the same state replaces the whole earlier list. A state without saved dialogs
+        /// has no entry.
         /// </summary>
-        private readonly IDictionary< GameState, DialogSavedState > _dialogs = new Dictionary< GameState, DialogSavedState >();
+        private readonly IDictionary< GameState, IList< DialogSavedState > > _dialogs = new Dictionary< GameState, IList< DialogSavedState > >();
         private GameState _gameState;
 
-        private IRestorableDialog GetRestorableDialog()
+        private IList< IRestorableDialog > GetRestorableDialogs()
         {
-            return Use< Rambo.Services.ViewServices.IGuiManager >().GetAll< IRestorableDialog >().LastOrDefault();
+            // The last dialog is the topmost one. A copy is returned, so that a dialog may open or
+            // close windows while the result is being walked.
+            return Use< Rambo.Services.ViewServices.IGuiManager >().GetAll< IRestorableDialog >().ToList();
         }
 
         private void OnGameStateChanged( GameState newGameState )
         {
-            // Saving uses the old state before _gameState moves on. Example: a dialog open in
-            // state A is saved under A when switching to B, and switching back to A shows it again
-            // and drops the entry.
-            TrySaveDialog( _gameState );
-            TryRestoreDialog( newGameState );
+            // Saving uses the old state before _gameState moves on. Example: the dialogs open in
+            // state A are saved under A when switching to B, and switching back to A shows them
+            // again in the same order and drops the entry.
+            TrySaveDialogs( _gameState );
+            TryRestoreDialogs( newGameState );
             _gameState = newGameState;
         }
 
-        private void TrySaveDialog( GameState gameState )
+        private void TrySaveDialogs( GameState gameState )
         {
-            var dialog = GetRestorableDialog();
+            var infos = new List< DialogSavedState >();
 
-            if( dialog == null )
+            foreach( var dialog in GetRestorableDialogs() )
+            {
+                // A dialog that refuses is skipped alone, the others are still saved.
+                if( dialog.CanSave( gameState ) )
+                {
+                    infos.Add( new DialogSavedState( dialog.GetType(), dialog.DialogState ) );
+                }
+            }
+
+            if( infos.Count == 0 )
             {
                 return;
             }
 
-            if( !dialog.CanSave( gameState ) )
-            {
-                return;
-            }
-
-            _dialogs[ gameState ] = new DialogSavedState( dialog.GetType(), dialog.DialogState );
+            _dialogs[ gameState ] = infos;
         }
 
-        private void TryRestoreDialog( GameState gameState )
+        private void TryRestoreDialogs( GameState gameState )
         {
             if( !_dialogs.ContainsKey( gameState ) )
             {
                 return;
             }
 
-            var info = _dialogs[ gameState ];
+            var infos = _dialogs[ gameState ];
             _dialogs.Remove( gameState );
 
-            ( ( IRestorableDialog )Use< Rambo.Services.ViewServices.IGuiManager >().Show( info.Type ) ).Restore( info.Data );
+            // Bottom dialog first, so that the topmost one is shown last.
+            foreach( var info in infos )
+            {
+                ( ( IRestorableDialog )Use< Rambo.Services.ViewServices.IGuiManager >().Show( info.Type ) ).Restore( info.Data );
+            }
         }
 
         public void Initialize()
